The JSON helper class does the same work in several places and takes detours to do it. The two reader-based Json.NET deserializers repeat one body, the null-stripping loop searches for the same text over and over in each pass, and most methods carry result variables that are assigned once and then returned. This makes it hard to see what each method really does, and a change to one deserializer can easily miss the other. Please simplify the class and remove the repetition. Public signatures, returned values, JSON output and error behaviour must stay exactly as they are.

The class is small, but it says many things twice. DeserializeJsonToObject and DeserializeJsonToList both build a JsonSerializer, wrap the text in a StringReader, deserialize through a JsonTextReader and convert the result with as. The only difference is the type they ask for: T in one, List<T> in the other. Anyone who later wants a serializer setting has to remember both methods, and nothing in the code ties them together.

Since List<T> is itself a reference type, it satisfies the class constraint on DeserializeJsonToObject. The list method can therefore ask that method for a List<T> and return what it gets. The serializer is set up the same way, typeof resolves to the same closed type, and as still yields null if the result is something else. A third private method shared by both would also work, but the existing public one already has exactly the right shape, so another layer would add nothing.

The loop in Parse is the part that is hardest to read. While the text contains ":null", it looks up the position of that text for the prefix, looks it up again for the tail, glues the shortened prefix to a tail that still starts with ":null", and then searches a third time to remove those five characters. All of this describes one position. I want to find it once per pass, take the prefix up to it, and take the tail from just after it.

That is only safe if the last search always lands where the prefix ends. It does: the prefix is cut from the text before the first match, so it holds no match of its own, and ":null" cannot begin inside the prefix and run into the following colon, because a colon appears only at its start. Removing five characters there is the same as never copying them into the new string.

Take {"a":1,"b":null,"c":2}. The match is at index 10. Today the prefix is trimmed back to {"a":1, and the text becomes {"a":1,:null,"c":2} before the removal turns it into {"a":1,,"c":2} and the comma merge gives {"a":1,"c":2}. With a single position, the same prefix is joined to the tail from index 15, which gives {"a":1,,"c":2} directly, and the merge then produces the same final text. For {"a":1,"b":null} both ways leave {"a":1,} after the loop, and the later bracket cleanup makes it {"a":1}.

I keep the Contains check as the loop condition instead of folding the search into it. Contains compares ordinally, while IndexOf with a string argument follows the current culture, so merging them could change when the loop stops for unusual characters. Switching the search to ordinal comparison may be worth considering some day, but it is a behaviour question and does not belong in a cleanup. The same goes for a string value that happens to contain the pattern: {"a":"x:null"} comes out damaged as {"a":"} today, and it will continue to do so.

The seven replacements after the loop each assign back to the parameter, which hides the fact that they form one pipeline. Chaining them into the returned expression shows that. Their order has to stay as it is, because unescaping \" must come before the quotes around braces are dropped; otherwise an embedded object would not be unwrapped in the same way. A table of pairs with a loop would be shorter per rule, but it would make that order look less deliberate.

In DecodeJsons, the local res exists to carry null through two exits. Returning directly makes the three outcomes plain: null for blank text, the decoded value, and null from the catch. The blank test is a null-or-empty check followed by a trim, which string.IsNullOrWhiteSpace expresses in one call. The serializer is still constructed before the try block, so an exception from its constructor keeps reaching the caller, and the cast to T stays inside the try, so a failed cast still ends in null.

EncodeJsons and DeserializeAnonymousType get the same treatment on a smaller scale. In the encoder, Parse will run while the memory stream is still open. That is harmless, because Parse only works on the string already read from it, and anything it throws still propagates after the stream is disposed. In the anonymous-type method, the local holds a value for a single line and can go.

No signature changes, so callers need no adjustment. Tests should pin down the outputs that must not move: a null member at the start, middle and end of an object, several null members in a row, and an embedded JSON string that becomes a nested object. They should also check null, blank and malformed input to DecodeJsons, and that the list method returns the same elements for a JSON array and null for the literal null.

@@ -20,40 +20,35 @@
         //json串转实体类
         public static Object DecodeJsons<T>(String data)
         {
-            Object res = null;
             // Null or whitespace-only text returns null, and so does text the serializer rejects,
             // since the catch swallows the error; callers cast the object result to T.
-            if(string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(data))
             {
-                return res;
+                return null;
             }
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             {
-                DataContractJsonSerializer json = null;
-                json = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 try
                 {
-                    res = (T)json.ReadObject(ms);
+                    return (T)json.ReadObject(ms);
                 }
                 catch
                 {
-
+                    return null;
                 }
             }
-            return res;
         }
 
         //实体转json串
         public static String EncodeJsons(object p, Type type)
         {
             DataContractJsonSerializer json = new DataContractJsonSerializer(type);
-            String res = null;
             using (MemoryStream msp = new MemoryStream())
             {
                 json.WriteObject(msp, p);
-                res = Encoding.UTF8.GetString(msp.ToArray());
+                return Parse(Encoding.UTF8.GetString(msp.ToArray()));
             }
-            return Parse(res);
         }
 
         private static String Parse(String _source)
@@ -67,26 +62,24 @@
             // {"a":1,,"c":2} and then {"a":1,"c":2}.
             while (_source.Contains(":null"))
             {
-                String fir=_source.Substring(0, _source.IndexOf(":null"));
-                fir = fir.TrimEnd('\"');//去除最后的"
+                int index = _source.IndexOf(":null");
+                String fir = _source.Substring(0, index).TrimEnd('\"');//去除最后的"
                 fir = fir.Substring(0, fir.LastIndexOf('"'));//从最后一位开始读取，直到读取到"时退出
 
-                _source = fir+_source.Substring(_source.IndexOf(":null"));
-
-                _source = _source.Remove(_source.IndexOf(":null"), 5);
+                _source = fir + _source.Substring(index + ":null".Length);
                 _source = _source.Replace(",,", ",");
             }
             // Commas left next to brackets are dropped, escaped quotes are unescaped and quotes
             // around { or } are removed. A string member holding serialized JSON thus becomes a
             // nested object, and ordinary string values containing these patterns change as well.
-            _source = _source.Replace(",]", "]");
-            _source = _source.Replace(",}", "}");
-            _source = _source.Replace("{,", "{");
-            _source = _source.Replace("[,", "[");
-            _source = _source.Replace("\\\"", "\"");
-            _source = _source.Replace("\"{", "{");
-            _source = _source.Replace("}\"", "}");
-            return _source;
+            return _source
+                .Replace(",]", "]")
+                .Replace(",}", "}")
+                .Replace("{,", "{")
+                .Replace("[,", "[")
+                .Replace("\\\"", "\"")
+                .Replace("\"{", "{")
+                .Replace("}\"", "}");
         }
         /// <summary>
         /// 序列化对象
@@ -103,27 +96,20 @@
         {
             JsonSerializer serializer = new JsonSerializer();
             StringReader sr = new StringReader(json);
-            Object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
             // as gives null instead of throwing when the result is not a T.
-            T t = o as T;
-            return t;
+            return serializer.Deserialize(new JsonTextReader(sr), typeof(T)) as T;
         }
 
         public static List<T> DeserializeJsonToList<T>(string json) where T : class
         {
-            JsonSerializer serializer = new JsonSerializer();
-            StringReader sr = new StringReader(json);
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
-            List<T> list = o as List<T>;
-            return list;
+            return DeserializeJsonToObject<List<T>>(json);
         }
 
         public static T DeserializeAnonymousType<T>(string json, T anonymousTypeObject)
         {
             // anonymousTypeObject only supplies the type T to deserialize into; its values are not
             // used.
-            T t = JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
-            return t;
+            return JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
         }
     }
 
